SessionReliabilityConnections runs Validate when its property bag prepares, but Validate accepts anything. A State that is not a member of StateAllowed, such as a number cast to the enum, passes as a good setting and can end up in a policy that means neither allow nor prohibit.

Validate should fail with an InvalidOperationException whose message gives the offending number, both when called directly and when the bag prepares. Defined members must keep passing, and assigning State should not gain a check of its own. The comments should describe the new behaviour.

The class exists to carry one choice, allow or prohibit, held as a StateAllowed called State. Its header comment says Validate is hooked to the bag's Preparing event, so the class already has a point at which a bad value is meant to be stopped. Nothing is stopped there, because the body of Validate is empty. The setter hands its value straight to the bag under the key "State", so no check happens on that side either.

This matters because a C# enum is only a number with names attached. A cast compiles for any number of the underlying type, and code that builds the value from stored or parsed data can produce one just as easily. Take (StateAllowed)99, assuming 99 is not a member. Today the setter passes it to the bag, Validate returns without complaint, and whoever reads State later has to guess what 99 means for a session reliability connection. With a real check, the same value makes Validate throw an InvalidOperationException reading "State holds 99, which is not a member of StateAllowed." A value that is a defined member passes today and still passes, with no message and no other effect.

I want the check in Validate and not in the setter. Validate is public and already tied to Preparing, so one check there serves both an explicit call and the transactional path. Rejecting in the setter would move the failure to the moment of assignment, which is a different contract for callers, and it would leave Validate as an empty promise. I will put a short comment by the setter saying that assignment is unchecked and where the check lives, since someone reading only the property could otherwise assume it guards itself.

For the test itself, Enum.IsDefined is the right tool. Comparing against named members would mean repeating the list of StateAllowed here, and it would go stale if that enum ever gained a member. A range comparison would assume the members are contiguous, which I have no reason to rely on. The boxing that Enum.IsDefined involves is of no concern for a single value checked once per validation. I read State into a local first, so the value tested and the value reported are the same one.

On the exception type, Validate takes no argument, so something from the ArgumentException family would point at a parameter that does not exist. The fault is in the state of the object, and InvalidOperationException says that. The message prints the value with the "D" format, which always yields the number, and formats with the invariant culture so the text does not vary by machine. That needs System.Globalization imported. The header comment mentions only that Validate is hooked up, so it should also say what Validate now does.

Two things sit outside this class and still have to be checked. The first is how the bag treats an exception raised by a Preparing handler. Probably it lets it propagate and abandons the transaction, which is the outcome I want, but its own rollback behaviour should be confirmed, along with the read of State during Preparing returning the pending value. The second is a new object whose State has never been assigned. It probably reads as the enum's zero value. If StateAllowed has a member at zero, calling Validate on such an object keeps succeeding. If it does not, that call would start to throw, and that deserves a deliberate decision.

Tests should pin down that every value returned by Enum.GetValues for StateAllowed passes Validate, so the check cannot drift from the enum. They should assign an undefined number and expect InvalidOperationException from a direct Validate call, with the number present in the message. One more should drive the same bad value through the bag's prepare step and assert that it is not committed, and another should cover Validate on an untouched instance.

@@ -2,12 +2,14 @@
  * Holds an allow/prohibit setting for session reliability connections, whose only data is a
  * StateAllowed State stored in a TransactionalPropertyBag. State itself carries
  * [SettingParameter], and the class has no Value property. Change notifications go through the
- * bag, and Validate is hooked to the bag's Preparing event. ReadMetadata supplies a default of
- * true and names SessionReliabilityTimeout as related.
+ * bag. Validate is hooked to the bag's Preparing event and throws an InvalidOperationException
+ * when State holds a number that is not a member of StateAllowed. ReadMetadata supplies a default
+ * of true and names SessionReliabilityTimeout as related.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -31,6 +33,8 @@
             // The key "State" must be the same in Get and Set for this property to read back what
             // was written.
             get { return _properties.Get<StateAllowed>("State"); }
+            // Assignment itself is unchecked. Validate rejects a number that is not a member of
+            // StateAllowed, either when it is called directly or when the bag prepares.
             set { _properties.Set("State", value); }
         }
 
@@ -40,8 +44,25 @@
             remove { _properties.RemovePropertyChangedHandler(this, value); }
         }
 
+        // Throws InvalidOperationException when State is not a member of StateAllowed.
         public void Validate()
         {
+            // An enum can carry any number of its underlying type, so a cast can put a value in
+            // the bag that means neither allow nor prohibit. The value is read once so that the
+            // one tested is also the one reported.
+            StateAllowed state = State;
+
+            if (!Enum.IsDefined(typeof(StateAllowed), state))
+            {
+                // "D" always prints the number.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "State holds {0}, which is not a member of {1}.",
+                    state.ToString("D"),
+                    typeof(StateAllowed).Name);
+
+                throw new InvalidOperationException(message);
+            }
         }
 
         public static Dictionary<string, string> ReadMetadata()
